Every output filter that changes a stat carries its own copy of the same bookkeeping: hold a working pack, refresh it from the incoming one, adjust it, return it. The copies already disagree on how the first call is handled, and a new filter that gets the refresh wrong would compound its multiplier or alter the unit's stored stats. Keep that bookkeeping in one place, so the dead, curse, speed, power and HP output filters state only which stats they change. A filter that changes stats should also have to declare its own type. The stats callers read must stay the same.

Five filters in this file answer an output request with a pack that differs from the stored one: DeadOutputFilter, CurseOutputFilter, SpeedBoostFilter, PowerBoostFilter and HPBoostOutputFilter. Each keeps a _workData field, fills it from the incoming pack, changes one or more stats on it and returns it. The part that is particular to a filter is one to five assignments. The rest is the same routine written out five times.

That routine matters more than its size suggests, because two properties hang on it. The adjustment has to land on the working pack and not on the incoming one, otherwise a read changes the unit's stored stats. And the working pack has to be refreshed before every adjustment, otherwise a multiplier is applied to a value that it has already multiplied. Nothing enforces either property today; each filter has to get them right by itself.

The copies have also drifted. Four of them call Clone on the first call and Copy only on later ones, through an if and else pair. CurseOutputFilter calls Clone on the first call and then Copy on every call, the first included, and its comment says so. Both are sound as long as Clone and Copy carry the same fields, which they probably do, but a reader has to stop and ask whether the curse filter has a reason to differ.

I want one abstract class, WorkCopyFilter, that owns the working pack and the routine, and a single protected method, AdjustWorkData, in which a subclass says what it changes. The subclass is handed the working pack and never the incoming one, so neither of the two mistakes above can be made by following the normal path. The adjustment method returns nothing, because the base decides which pack goes back to the caller.

A smaller alternative is a protected helper that returns a refreshed pack and leaves each filter to override ApplyOutputFilter as before. It saves fewer lines and, more importantly, keeps the sequence optional: a filter can still adjust the wrong pack or forget the helper. Moving the routine into ByPassFilter itself is the other obvious option, but that class serves input filters as well, and BuffFilter in the buffs file derives from it and overrides ApplyOutputFilter with its own logic. A separate class between ByPassFilter and the five filters leaves BuffFilter alone.

For the first call I have to pick one of the two existing behaviours, and I take the curse filter's: Clone if there is no working pack yet, then Copy always. It means the first result is produced by the same step as every later one, so a filter cannot behave differently on its first read. The cost is one extra Copy in the lifetime of each of the other four filters. The if and else form would spare that, but it would alter the one filter whose comment states the extra Copy explicitly.

This choice has a narrow consequence. If Clone and Copy turned out to treat some field differently, the first read from the dead, speed, power and HP filters would now match their second read, where today it could differ. I expect no such field, but it is worth opening UnitDataPack and checking that both methods cover the same set, since that is the only route by which a stat could change.

Take the speed filter with its default factor of 1.25 and a stored speed of 8. Today the first call clones the pack and multiplies, giving 10; the second call copies 8 back in and multiplies, giving 10 again. With the shared routine the first call clones, copies 8 over 8, and AdjustWorkData yields 10, and the second call copies 8 and yields 10. Without the refresh the second read would be 12.5, which is the compounding the base class is there to rule out.

The curse filter with a damage modifier of 1 and a multiplier of 2 reads 2 on every call both now and afterwards. For the HP filter with percent 2, a stored 75 of 100 reads as 150 of 200 in either form, because both currentHp and maxHp are scaled inside the same adjustment. The dead filter still returns 0 for HP and skill charge, 1 for power and speed, and false for playerControl, whatever the incoming pack holds.

One property I keep deliberately is that each filter returns the same pack instance every time. A caller that holds on to an earlier result sees later values. That is a little surprising, but it avoids an allocation on each stat read, and returning a fresh pack would be a different change with its own cost. The warning about it sits in DeadOutputFilter today, although it applies equally to the other four, so it belongs on the base class.

The type each filter reports deserves some care. UnitData removes filters through filter.MyType, so a filter that reports the wrong type can be missed or can take others with it. A subclass of ByPassFilter that forgets to override MyType silently inherits the ByPass answer. Declaring the property abstract again in WorkCopyFilter turns that slip into a compile error for every filter built on it. The five existing ones already name their own types, so they satisfy it unchanged.

CurseOutputFilter is the odd one in its ancestry: it derives from BaseFilter directly, while the other four derive from ByPassFilter. Putting the new class under ByPassFilter keeps those four assignable to it as they are now, and gives the curse filter that ancestor as an extra. A type test against ByPassFilter would therefore start to match a curse output filter. I doubt that anything does such a test, given that filters are told apart by their type value, but a quick search should settle it. Deriving from BaseFilter instead would take an ancestor away from four classes, which is the worse trade.

For the rest, the public surface holds. The constructors keep their signatures and defaults, including the parameterless ones on the speed and power filters, and the class names stay, so code that creates filters or maps a type to a class is unaffected. ApplyOutputFilter stays an ordinary override and is not sealed, since a class elsewhere may extend one of these filters and override it. The comment at the top of the file also needs a touch: it says a working copy has one stat adjusted, which is already untrue for the dead and HP filters, and it should point to where the copy is kept.

A test should call each of the five filters twice with the same pack and expect equal stats both times, then change the pack and expect the third read to follow it. It should check that the incoming pack keeps its own values after each call, that the returned object is not the incoming one, and that it is the same object from call to call. The numbers above serve as expected values: 10 for speed, 2 for the damage modifier, and 150 of 200 for HP.

@@ -3,9 +3,10 @@
  * them. For input, BaseFilter takes each write as a property name and value and dispatches it to
  * one virtual method per property. An override may change the value and store it into the pack,
  * while the defaults return the value without storing it. Output filters take a pack and return
- * the pack that callers should see: either the same pack or a reused working copy with one stat
- * adjusted. Normalize does plain storing and clamping, the dead filters pin a unit at zero, and
- * the curse and boost filters scale damage, HP, power or speed.
+ * the pack that callers should see: either the same pack or, for those built on WorkCopyFilter, a
+ * reused working copy with some stats adjusted. Normalize does plain storing and clamping, the
+ * dead filters pin a unit at zero, and the curse and boost filters scale damage, HP, power or
+ * speed.
  */
 using System;
 using UnityEngine;
@@ -142,29 +143,52 @@
 		protected override bool ApplyInputFilter_PlayerControl(UnitDataPack pack, bool value)	{pack.playerControl = false; return pack.playerControl;}
 	}
 	
-	public class DeadOutputFilter : ByPassFilter
+	/// <summary>
+	/// Base for output filters that change stats. It owns the working copy, refreshes it from the
+	/// incoming pack on every call and hands it to AdjustWorkData, so adjustments never reach the
+	/// incoming pack and never build up from one call to the next. The same instance is returned
+	/// every time, so a caller holding an earlier result sees later values.
+	/// </summary>
+	public abstract class WorkCopyFilter : ByPassFilter
+	{
+		private UnitDataPack _workData = null;
+		
+		// Abstract again, so that a subclass cannot be left reporting ByPass by accident.
+		public abstract override FilterTypes MyType{ get; }
+		
+		//---Function to handle the output ----
+		public override UnitDataPack ApplyOutputFilter(UnitDataPack pack)
+		{
+			// Copy runs on every call, including right after the first Clone, so the first result
+			// is built the same way as all later ones.
+			if(_workData == null) _workData = UnitDataPack.Clone(pack);
+			UnitDataPack.Copy(_workData, pack);
+			
+			AdjustWorkData(_workData);
+			
+			return _workData;
+		}
+		
+		/// <summary>
+		/// Changes the stats this filter is about. The pack passed in is the refreshed working
+		/// copy, which holds the incoming values.
+		/// </summary>
+		protected abstract void AdjustWorkData(UnitDataPack workData);
+	}
+	
+	public class DeadOutputFilter : WorkCopyFilter
 	{
 		public override FilterTypes MyType{ get { return FilterTypes.DeadOutput;} } 
 		
-		//---Function to handle the output ----
-		private UnitDataPack _workData = null;
-		public override UnitDataPack ApplyOutputFilter(UnitDataPack pack) 
-		{
-			// _workData comes from Clone on the first call and goes through Copy with the incoming
-			// pack on later calls. The same instance is returned every time, so a caller holding
-			// an earlier result sees later values.
-			if(_workData == null) _workData = UnitDataPack.Clone(pack);
-			else UnitDataPack.Copy(_workData, pack);
-			
-			_workData.currentHp = 0;
+		protected override void AdjustWorkData(UnitDataPack workData)
+		{
+			workData.currentHp = 0;
 			// Power and speed read as 1, not 0, matching the floor of 1 in UnitData's getters.
-			_workData.currentPower = 1;
-			_workData.currentSpeed = 1;
-			_workData.currentSkillCharge = 0;
-			
-			_workData.playerControl = false;
-			
-			return _workData;
+			workData.currentPower = 1;
+			workData.currentSpeed = 1;
+			workData.currentSkillCharge = 0;
+			
+			workData.playerControl = false;
 		}
 	}
 	
@@ -206,11 +230,9 @@
 		}
 	}
 	
-	public class CurseOutputFilter : BaseFilter
+	public class CurseOutputFilter : WorkCopyFilter
 	{
 		private float _multiplier = 0;
-		private UnitDataPack _workData = null;
-		
 		
 		public CurseOutputFilter(float multiplier)
 		{
@@ -219,27 +241,17 @@
 		
 		public override FilterTypes MyType{ get { return FilterTypes.CurseOutput;} } 
 		
-		public override UnitDataPack ApplyOutputFilter(UnitDataPack pack) 
-		{
-			if(_workData == null)
-			{
-				_workData = UnitDataPack.Clone(pack);
-			}
-			
-			// Copy runs on every call, including right after the first Clone. With modifier 1 and
-			// multiplier 2, the returned pack reads 2.
-			UnitDataPack.Copy(_workData, pack);
-			_workData.currentDamageModifier *= _multiplier;
-			
-			return _workData;
-		}
-	
-	}
-	
-	public class SpeedBoostFilter : ByPassFilter
+		protected override void AdjustWorkData(UnitDataPack workData)
+		{
+			// With modifier 1 and multiplier 2, the returned pack reads 2.
+			workData.currentDamageModifier *= _multiplier;
+		}
+	
+	}
+	
+	public class SpeedBoostFilter : WorkCopyFilter
 	{
 		private float _boostPercent;
-		private UnitDataPack _workData = null;
 		
 		/// <summary>
 		/// The parameterless constructor uses a factor of 1.25, so a speed of 8 reads as 10.
@@ -255,21 +267,15 @@
 		
 		public override FilterTypes MyType{ get { return FilterTypes.SpeedBoost;} } 
 		
-		public override UnitDataPack ApplyOutputFilter(UnitDataPack pack) 
-		{
-			if(_workData == null) _workData = UnitDataPack.Clone(pack);
-			else UnitDataPack.Copy(_workData, pack);
-			
-			_workData.currentSpeed *= _boostPercent;
-			
-			return _workData;
-		}
-	}
-	
-	public class PowerBoostFilter : ByPassFilter
+		protected override void AdjustWorkData(UnitDataPack workData)
+		{
+			workData.currentSpeed *= _boostPercent;
+		}
+	}
+	
+	public class PowerBoostFilter : WorkCopyFilter
 	{
 		private float _boostPercent;
-		private UnitDataPack _workData = null;
 		
 		/// <summary>
 		/// Power is multiplied the same way: 20 reads as 25 with the default 1.25.
@@ -285,14 +291,9 @@
 		
 		public override FilterTypes MyType{ get { return FilterTypes.PowerBoost;} } 
 		
-		public override UnitDataPack ApplyOutputFilter(UnitDataPack pack) 
-		{
-			if(_workData == null) _workData = UnitDataPack.Clone(pack);
-			else UnitDataPack.Copy(_workData, pack);
-			
-			_workData.currentPower *= _boostPercent;
-			
-			return _workData;
+		protected override void AdjustWorkData(UnitDataPack workData)
+		{
+			workData.currentPower *= _boostPercent;
 		}
 	}
 	
@@ -317,7 +318,7 @@
 		}
 	}
 	
-	public class HPBoostOutputFilter : ByPassFilter
+	public class HPBoostOutputFilter : WorkCopyFilter
 	{
 		private float _boostPercent = 1;
 		
@@ -328,18 +329,12 @@
 		
 		public override FilterTypes MyType{ get { return FilterTypes.HPOutputBoost;} }
 		
-		UnitDataPack _workData = null;
-		public override UnitDataPack ApplyOutputFilter(UnitDataPack pack) 
-		{
-			if(_workData == null) _workData = UnitDataPack.Clone(pack);
-			else UnitDataPack.Copy(_workData, pack);
-			
+		protected override void AdjustWorkData(UnitDataPack workData)
+		{
 			// Current and max HP are both scaled, so a stored 75 of 100 reads as 150 of 200 with
 			// percent 2, and the HP percentage is unchanged.
-			_workData.currentHp *= _boostPercent;
-			_workData.maxHp 	*= _boostPercent;
-			
-			return _workData;
+			workData.currentHp *= _boostPercent;
+			workData.maxHp 	*= _boostPercent;
 		}
 	}
 }
